The basic speech backend trusts its engine program too much. If a run never finishes, the conversion waits forever and keeps the speech lock, so later requests are stuck too. If a run fails, nothing notices, and a WAV left by an earlier request can be loaded and spoken as the new answer. Runs should have a time limit that leaves room for long text. A run that overstays or reports failure should free the lock, set the speech error and show the user a message. Only audio produced by the current run should ever be played.

The weak point is what happens between starting the engine process and loading its WAV. The coroutine starts the program and then loops on `HasExited` with nothing else in the loop. After that it waits until `FileUtilities.IsFileReady(filePath)` is true and loads whatever is there. Neither step asks whether the run went well.

The first consequence is an endless wait. The only way out of the `HasExited` loop is the process ending by itself. If the engine stalls, for example on a network call, the coroutine yields every frame forever. The header says that a shared lock makes concurrent requests wait and that every exit after taking it releases it. A stalled run never reaches any exit, so the lock stays taken and each later request waits behind it.

The second consequence is worse for a listener, because it sounds plausible. The 30 second wait checks only readiness, and a finished WAV from an earlier request is presumably ready at once. Take such a file written at 10:00:00 and a new run that exits with code 1 at 10:05:03 without writing anything. The present lines see the process gone, find the old file ready, load it and carry on as if it were the new speech. `speechError` is never set on that path.

So I need three separate checks: a limit on the run, a look at the exit code, and proof that the file belongs to this run. None of them covers the others. A limit says nothing about a quick failure, an exit code says nothing about a program that reports success without writing, and a fresh file cannot be expected from a process that never ends.

For the limit I don't want a single fixed number, because synthesis time grows with the text and a short cap would cut off long replies that work today. I take 60 seconds as a base and add 0.1 seconds per character. A 200 character answer then gets 80 seconds and a 1000 character one gets 160, which is roughly the time it would take to speak the text on top of the base. Null text counts as zero characters and gets the plain 60, so working out the allowance cannot itself throw.

The clock matters here. The file wait uses `Time.time`, which its comment describes as scaled game time, so a paused game would never reach a limit measured that way. The engine is an outside process that does not pause with the game, so its limit should use `Time.realtimeSinceStartup`. I leave the later file wait on its present clock and its 30 seconds. The loop also tests `HasExited` before the elapsed time, so a process that finished while frames were not running is accepted as finished, however late the next frame comes.

When the limit passes, giving up on the process is not enough. If I released the lock while the old engine was still alive, the next request would start a second one and both might write the same speech file. So the process is killed first, with a wait of at most one second for it to disappear, and only then is the lock released. That wait blocks the main thread, which I accept because it happens only after a stall and a killed process normally goes away almost at once. Killing can also throw, for instance when the process ends in that very moment, so that is caught and logged and the failure is still reported.

For the exit code I follow the usual convention that zero means success. The program's own codes still have to be checked, since a build that returns something else after a good run would now be rejected. The process starts with `CreateNoWindow` set to false, so a user can probably close its console window halfway through. That normally gives a nonzero code, and reporting it is better than speaking the previous answer. The code goes into the message, because it is the one fact available about the failure.

For the file check the obvious alternative is to delete the old WAV before starting. I prefer to note its last write time and require a different one afterwards. Deleting brings its own failure, when something still holds the file, and it destroys a file that other code may be using. `File.GetLastWriteTimeUtc` returns a fixed date in 1601 for a missing file, so a first run needs no special case: once the engine writes the file, the time differs.

I compare for inequality rather than for a later time, so a system clock set back between two requests does not make a good file look stale. Within the check, the write time is tested before readiness. In the other order, an old file could pass the readiness test just before being replaced and then pass the time test while its successor was still incomplete.

With these lines the example from before ends differently. The run exits with code 1, the coroutine releases the lock, sets `speechError` and shows that the engine stopped with an error and exit code 1; the file from 10:00:00 is never opened. If the same run had exited with zero and written nothing, the write time would still be 10:00:00, the file wait would run out, and the existing branch would release the lock, set `speechError` and log. That branch shows the user nothing today and I keep it so.

Two more exits now need the same sequence of releasing the lock, setting the error and invoking `onDisplayError`, which the start and load failures already spell out. Four copies are an invitation to forget the lock in one of them, so I put the sequence in one helper and let the start and load failures use it as well. Their texts, both `false` arguments and the order of the three calls stay as they are. The process object is also disposed once its exit code has been read, and on the failing paths too.

The outer surface does not move. `SpeechGenerator` creates a `SpeechEngineBasic` with no arguments and passes its playback source to `InitializeBasicTTS`, and both keep working because every new member is private. One gap remains: if the engine starts a child process of its own, `Kill` ends only the parent, and a surviving child could still write the file later. I can't rule that out from here, so it should be checked against the real program.

Tests should use a small stand-in executable. One that sleeps past the limit should leave the lock free, `speechError` set and one message shown, also with the time scale at zero. One that exits with 1 beside an existing WAV should report the code and play nothing. One that exits with 0 without writing should end in the file timeout rather than in old audio. A normal run should still play, both with no earlier file and with one being overwritten.

@@ -3,9 +3,12 @@
  * voice, rate and pitch as command-line arguments, then loads the WAV at filePath and plays it on
  * the AudioSource given to InitializeBasicTTS. SelectVoice must run first to pick the character's
  * accented or no-accent voice key and store its rate. A shared BoolValue lock makes concurrent
- * requests wait, and every exit after taking it releases it. Start and load failures set
- * speechError and show an error, while a file timeout only logs.
+ * requests wait, and every exit after taking it releases it. An engine run that outlasts its time
+ * allowance is ended, a nonzero exit code fails the conversion, and only a WAV written during the
+ * current run is played. Start, run and load failures set speechError and show an error, while a
+ * file timeout sets speechError and only logs.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +23,13 @@
         private string characterVoice;
         private int Rate;
         private int Pitch;
+
+        // Real seconds one engine run may take: a fixed part for startup and the speech service,
+        // plus a share per character because long text takes longer.
+        private const float EngineBaseSeconds = 60f;
+        private const float EngineSecondsPerCharacter = 0.1f;
+        // How long to wait for a killed engine to disappear
+        private const int EngineStopMilliseconds = 1000;
 
         /// <summary>
         /// Must be called with the AudioSource that plays the finished clip before any conversion
@@ -70,6 +80,11 @@
             engineProcess.StartInfo.WorkingDirectory = Application.streamingAssetsPath;
             engineProcess.StartInfo.FileName = exe_path;
             engineProcess.StartInfo.Arguments = arguments;
+
+            // The file may still hold earlier speech, so note its write time before the run. A
+            // missing file gives a fixed date in the past, which any new file differs from.
+            DateTime previousWriteTime = File.GetLastWriteTimeUtc(filePath);
+            float engineSeconds = GetEngineSeconds(inputSpeech);
             try
             {
                 engineProcess.Start();
@@ -78,22 +93,42 @@
             {
                 // Start failed, for example because the executable is missing: release the lock,
                 // flag the error and tell the user.
-                lockSpeechFile.SetValue(false);
-                speechError.SetValue(true);
-                onDisplayError.Invoke("An error occurred starting the basic speech engine.", false, false);
-                yield break;
-            }
-
-            // wait for process to stop
-            while (!engineProcess.HasExited) yield return null;
-
-            // speech engine should be done at this point, but check if file is ready
+                engineProcess.Dispose();
+                FailConversion("An error occurred starting the basic speech engine.", onDisplayError, speechError, lockSpeechFile);
+                yield break;
+            }
+
+            // wait for process to stop, measured in real time so a paused game still reaches the limit
+            float engineStartTime = Time.realtimeSinceStartup;
+            while (!engineProcess.HasExited)
+            {
+                if (Time.realtimeSinceStartup - engineStartTime > engineSeconds)
+                {
+                    // The engine is ended before the lock is released, so that it cannot write the
+                    // speech file during the next conversion.
+                    StopEngine(engineProcess);
+                    engineProcess.Dispose();
+                    FailConversion("The basic speech engine took too long and was stopped.", onDisplayError, speechError, lockSpeechFile);
+                    yield break;
+                }
+                yield return null;
+            }
+
+            int exitCode = engineProcess.ExitCode;
+            engineProcess.Dispose();
+            if (exitCode != 0)
+            {
+                FailConversion("The basic speech engine stopped with an error (exit code " + exitCode + ").", onDisplayError, speechError, lockSpeechFile);
+                yield break;
+            }
+
+            // speech engine should be done at this point, but check if its file is ready
             float timeoutSeconds = 30;
-            // After the process exits, the coroutine polls FileUtilities.IsFileReady each frame
+            // After the process exits, the coroutine polls IsNewSpeechReady each frame
             // for up to 30 seconds of Time.time, which is scaled game time; on timeout it releases
             // the lock and flags an error without showing it to the user.
             float startTime = Time.time;
-            while (!FileUtilities.IsFileReady(filePath))
+            while (!IsNewSpeechReady(filePath, previousWriteTime))
             {
                 if (Time.time - startTime > timeoutSeconds)
                 {
@@ -111,9 +146,7 @@
             yield return www.SendWebRequest();
             if (www.result != UnityWebRequest.Result.Success)
             {
-                lockSpeechFile.SetValue(false);
-                speechError.SetValue(true);
-                onDisplayError.Invoke("An error occurred contacting the basic speech service (" + www.error + ").", false, false);
+                FailConversion("An error occurred contacting the basic speech service (" + www.error + ").", onDisplayError, speechError, lockSpeechFile);
                 yield break;
             }
 
@@ -132,6 +165,53 @@
             audioSource.Play();
         }
 
+        /// <summary>
+        /// Ends a conversion with an error the user sees: releases the speech file lock, flags the
+        /// error and shows the message. The caller still has to leave the coroutine.
+        /// </summary>
+        private static void FailConversion(string message, ErrorEvent onDisplayError, BoolValue speechError, BoolValue lockSpeechFile)
+        {
+            lockSpeechFile.SetValue(false);
+            speechError.SetValue(true);
+            onDisplayError.Invoke(message, false, false);
+        }
+
+        /// <summary>
+        /// Time allowance for one engine run: 200 characters give 80 seconds.
+        /// </summary>
+        private static float GetEngineSeconds(string inputSpeech)
+        {
+            int characters = inputSpeech == null ? 0 : inputSpeech.Length;
+            return EngineBaseSeconds + characters * EngineSecondsPerCharacter;
+        }
+
+        // ends an engine run that outlasted its allowance
+        private static void StopEngine(Process engineProcess)
+        {
+            try
+            {
+                engineProcess.Kill();
+                // Kill returns before the process is gone, so give it a moment to disappear.
+                if (!engineProcess.WaitForExit(EngineStopMilliseconds))
+                {
+                    EventLogger.Log("The basic speech engine is still running after being stopped.", true);
+                }
+            }
+            catch
+            {
+                // The engine ended by itself in the meantime, or the system refused to end it.
+                EventLogger.Log("The basic speech engine could not be stopped.", true);
+            }
+        }
+
+        // true once the current run has written the speech file and the file can be read
+        private static bool IsNewSpeechReady(string filePath, DateTime previousWriteTime)
+        {
+            // The write time is tested first, so an old file that is just being replaced cannot
+            // pass as ready. Any difference counts, even after the system clock was set back.
+            return File.GetLastWriteTimeUtc(filePath) != previousWriteTime && FileUtilities.IsFileReady(filePath);
+        }
+
         // keeps a value inside its quoted command line argument
         private static string SanitizeArgument(string value)
         {
